The station button on the city map spells out the same three-part progress requirement separately for hovering and for clicking, and it also resets its hover appearance in two separate places. If the requirement or the reset changes in only one spot, the cursor and bubble can promise travel that a click refuses, or a highlight can linger. State each of these rules once in the controller so that hover, exit and click cannot drift apart. What the player sees, the progress required and the inspector fields must stay as they are.

The station button answers the mouse in three handlers, and two of them ask the same question. OnMouseEnter and OnMouseUpAsButton each test IsRestaurantPuzzleCompleted, IsHenrysOfficeDeskMapTaken and IsHenrysOfficeBookcaseCellTaken, joined with a logical and, in the same order. On hover the answer decides whether the navigation cursor and the white bubble appear; on click it decides whether navigation is prepared. These are one rule about the station, yet nothing in the code ties the two copies together. Adding a fourth requirement to just one of them would compile and leave the hover feedback disagreeing with the click.

The reset has the same weakness on a smaller scale. OnMouseExit sets the cursor to GameManager.CursorType.Default and the bubble to Color.clear. The successful click does both as well, but with the building of the NavigationContext sitting between the two calls, which hides the fact that they belong together. If the highlight ever gains another visual element, it is easy to clear it on exit and forget it on click.

I want a private read-only property, IsTravelAvailable, for the requirement and a private method, ClearHighlight, for the reset. The property has to compute its answer on every read. Storing it in a field at start-up would be wrong, because the flags describe player progress and can probably change while this object is alive; the present code reads them at the moment of the mouse event, and that has to continue. Keeping both members private also means the component gains nothing in the inspector and nothing that other scripts could start to depend on.

I considered going further and folding the HUD.IsInputOverGUI test into the property, since it surrounds both conditions. That would be a mistake: input over the GUI means the event is ignored altogether, while missing progress means the event is handled by the other branch. Merging them would send a blocked event into that branch. ClearHighlight likewise does not check the HUD itself, so OnMouseExit keeps its guard around the call, and the click is already inside its own.

Two inputs show that the decision is unchanged. With the puzzle completed, the desk map taken and the bookcase cell not taken, the present condition evaluates true, true, false and gives false in both handlers; the property returns the same expression, so both handlers still go to their else branch. With all three true, hover sets NavigationCursor and turns the bubble white, and a click clears the bubble, resets the cursor and carries on with the context. The evaluation still short-circuits in the same order, so no flag is read that is not read today.

One detail does move slightly. On a successful click the bubble is cleared first today, and the cursor is reset only after the context has been filled in. With the shared method both happen together, before GetComponent is called, and the cursor goes first, matching the order OnMouseExit already uses. All of this runs within a single handler call, so the player sees the same end state. A difference could only show if the object is misconfigured: with no DestinationScene assigned, the cursor is back to default before the exception rather than left on the navigation cursor. I am comfortable with that, as it does not affect a correctly set up scene.

Nothing after the reset needs to change. The context still receives the same HOScene and TransitionType, and the branch on IsDemoVersion that follows stays exactly as it stands. The public fields keep their names and types, which matters because Unity scenes store inspector values against them. The handler names stay too, since Unity finds them by name.

A test should pin the agreement between hover and click: for all eight combinations of the three flags, the navigation cursor and white bubble appear on hover exactly when a click goes on to navigate. It should also check that exit and a successful click both end with the default cursor and a clear bubble, and that an exit while input is over the GUI leaves both alone.

@@ -17,6 +17,20 @@
 	
 	/// <summary>The bubble image below the destination.</summary>
 	public tk2dSprite Bubble;
+
+	/// <summary>
+	/// Whether the player has made enough progress to travel from the station.
+	/// Read on every mouse event, since progress can change at any time.
+	/// </summary>
+	private bool IsTravelAvailable
+	{
+		get
+		{
+			return GameManager.Instance.State.IsRestaurantPuzzleCompleted
+				&& GameManager.Instance.State.IsHenrysOfficeDeskMapTaken
+				&& GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken;
+		}
+	}
 
 	/**
 	 * @see MonoBehaviour#Start()
@@ -39,9 +53,7 @@
 	{
 		if(!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			if(GameManager.Instance.State.IsRestaurantPuzzleCompleted
-			   && GameManager.Instance.State.IsHenrysOfficeDeskMapTaken
-			   && GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken)
+			if(this.IsTravelAvailable)
 			{
 				GameManager.Instance.SetActiveCursor(this.NavigationCursor);
 				this.Bubble.color = Color.white;
@@ -60,9 +72,18 @@
 	{
 		if(!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			this.Bubble.color = Color.clear;
+			this.ClearHighlight();
 		}
+	}
+	
+	/**
+	 * Restores the default cursor and hides the bubble.
+	 * Callers decide whether the mouse event applies to this object.
+	 */
+	private void ClearHighlight()
+	{
+		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		this.Bubble.color = Color.clear;
 	}
 	
 	/**
@@ -72,16 +93,13 @@
 	{
 		if(!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			if(GameManager.Instance.State.IsRestaurantPuzzleCompleted
-			   && GameManager.Instance.State.IsHenrysOfficeDeskMapTaken
-			   && GameManager.Instance.State.IsHenrysOfficeBookcaseCellTaken)
+			if(this.IsTravelAvailable)
 			{
-				this.Bubble.color = Color.clear;
+				this.ClearHighlight();
 				HOScene hoScene = this.DestinationScene.GetComponent<HOScene>();
 				NavigationContext navContext = new NavigationContext();
 				navContext.DestinationScene = hoScene;
 				navContext.TransitionType = this.TransitionType;
-				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 				
 				if(GameManager.Instance.State.IsDemoVersion)
 				{
